A client whose buy request carries more than 64 items, or a negative count, never hears back. The server drops the message without a reply, so the client's purchase stays pending and the player gets neither an order nor an error. This should be answered like any other rejected purchase, as Invalid.

The courier message has the opposite mismatch. The server writes every locker while clients read at most 64, which leaves stray data in the message. The 64 limit should be one shared value, and each sender should stay within what its receiver reads.

Two messages in this class carry a list of ints: the courier run, sent from the server to the clients, and the buy request, sent from a client to the server. Both receivers defend against a hostile or broken count using the literal 64. The two senders ignore that number.

On the courier side, the handler reads `count` and allocates `Math.Max(0, Math.Min(count, 64))` slots. It reads that many ints and hands the array to `PlayCourier`. `BroadcastCourier` writes `lockers.Length` and then every element. With 70 lockers the wire carries 70 followed by 70 ints. The client allocates 64, reads 64, and leaves six ints unread. The comment even admits that "values past 64 are left unread".

Nothing breaks there today, because each named message stands alone. But the length field then claims something the reader does not honour, and a future field appended after the list would be read from the wrong offset.

The buy side is worse. The handler reads `count` and returns silently when it is below 0 or above 64. The comment states that it "is dropped with no reply". The client sends a buy through `SendBuy` only when it is not the server; the host calls `ServerBuy` itself. The client's result then arrives only through the `BuyResult` message, which reaches `Manager.OnBuyResult`. If the count is out of range, that message never comes. Whatever pending state the manager keeps for the purchase is probably never cleared. `SendBuy` writes `items.Length` with no cap, so a cart of 65 items is enough to hit this with no malformed data at all.

The contrast with a count of 0 is telling. A zero count passes the check, reaches `ServerBuy`, and per the comment is rejected as `FailReason.Invalid`, so the client gets a proper failure. A count of 65 is just as invalid, but it gets no answer. A client that fails must always hear so, and the shape of the failure should not depend on which bound was crossed.

For the buy handler, I want the out-of-range branch to answer before it returns. It calls the existing `SendBuyResult(sender, false, -1, FailReason.Invalid)` and does not read the items. Reading them is pointless, and for a negative count impossible. The reply reuses the message and byte layout that already exist, so nothing in the protocol changes: an ok flag, an int order id, and a byte reason.

For the order id I pass -1. On a failure the id probably carries no meaning, and -1 cannot collide with a real order. Whether `ServerBuy` uses the same value on its own failure paths still has to be checked, so that `OnBuyResult` sees one convention. The `!IsServer || Manager == null` guard stays as it is. Without a manager there is no way to form a sensible reply, and that is a separate question.

I considered doing the check on the client instead. `SendBuy` could see more than 64 items, call `OnBuyResult(false, ...)` locally and send nothing. That saves a round trip, but it fires the result synchronously inside the caller's buy path. The caller probably sets its pending state around the call to `SendBuy`, and a result that lands before that state is set could leave it stuck the other way. The server reply avoids this ordering risk. It also covers any client that sends an oversized count for any reason, so I leave `SendBuy` alone.

For the courier, the sender caps what it writes: `count = Math.Min(lockers.Length, MaxListLength)`. It writes that count and then exactly that many elements. This does not change what clients see. They already played only the first 64 lockers, and now those are the only lockers sent. The host skips the network entirely in `Broadcast`, and it receives whatever `PlayCourier` call the manager makes locally, which this does not touch.

I am not raising the limit or making the reader consume the surplus. The clamp on the receiving side exists so a bad count cannot force a huge allocation. Keeping it and making the sender agree is the smaller and safer fix. The reader's clamp stays in place as defence, with its literal 64 replaced by the shared constant, and its comment changes, since "left unread" is no longer true.

Both fixes rest on the same number, so I give it a name. A private `MaxListLength` constant of 64 sits next to the message names, with a short summary saying that both sides use it. The courier reader, the courier writer and the buy handler all refer to it, so they cannot drift apart again. The constant is private, so no caller is affected.

Concretely, take a client that asks to buy 70 items. Today `SendBuy` writes 70 and then 70 ints. The server reads 70, sees it is above 64, and returns; the client receives nothing. After the change the server reads 70 and sends `BuyResult` with ok false, order id -1 and reason Invalid, and the client's `OnBuyResult` runs with `FailReason.Invalid`. A count of -3 now gets the same answer instead of silence. Counts from 0 to 64 follow exactly the path they follow today, through `ServerBuy`.

For the courier, with 70 lockers the server writes 64 and then the first 64 values. The client allocates 64 and reads all 64, with nothing left over. With 10 lockers the bytes on the wire are identical to today's.

A test should pin down a few cases. A buy request with 65 items yields exactly one `BuyResult` to that sender, with ok false and reason Invalid, and `ServerBuy` is not called. A count of 64 still reaches `ServerBuy` with all 64 items, and a count of 0 still reaches it as well. A courier broadcast of more than 64 lockers produces a payload whose length field equals the number of ints that follow. The last check is that the reader ends exactly at the end of the message.

@@ -28,6 +28,12 @@
         private const string RequestState = "draviVo.RenleVia.RequestState";
         private const string Buy = "draviVo.RenleVia.Buy";
         private const string Pickup = "draviVo.RenleVia.Pickup";
+
+        /// <summary>
+        /// Longest list of lockers or items one message may carry. Senders and receivers use the
+        /// same limit, so nothing is written that the other side will not read or answer.
+        /// </summary>
+        private const int MaxListLength = 64;
         private static NetworkManager Net => NetworkManager.Singleton;
         internal static bool IsServer => Net != null && Net.IsServer;
         private static ImPostManager Manager => ImPostManager.Instance;
@@ -54,9 +60,9 @@
             {
                 if (!FromServer(sender)) return;
                 reader.ReadValueSafe(out int count);
-                // Count clamped to 0..64 so a bad value cannot allocate a huge array; values past
-                // 64 are left unread.
-                var lockers = new int[Math.Max(0, Math.Min(count, 64))];
+                // Count clamped to 0..MaxListLength so a bad value cannot allocate a huge array;
+                // the server writes no more than that, so nothing is left unread.
+                var lockers = new int[Math.Max(0, Math.Min(count, MaxListLength))];
                 for (var i = 0; i < lockers.Length; i++) reader.ReadValueSafe(out lockers[i]);
                 PaczkomatController.Current?.PlayCourier(lockers);
             });
@@ -107,9 +113,13 @@
             {
                 if (!IsServer || Manager == null) return;
                 reader.ReadValueSafe(out int count);
-                // An out-of-range count is dropped with no reply; 0 passes through and ServerBuy
-                // rejects it as Invalid.
-                if (count < 0 || count > 64) return;
+                // An out-of-range count is answered as Invalid without reading the items, so the
+                // client is not left waiting; 0 passes through and ServerBuy rejects it as Invalid.
+                if (count < 0 || count > MaxListLength)
+                {
+                    SendBuyResult(sender, false, -1, FailReason.Invalid);
+                    return;
+                }
                 var items = new int[count];
                 for (var i = 0; i < count; i++) reader.ReadValueSafe(out items[i]);
                 Manager.ServerBuy(sender, items);
@@ -143,9 +153,11 @@
         {
             Broadcast(Courier, w =>
             {
-                // The length goes first, then the values; the receiver reads at most 64.
-                w.WriteValueSafe(lockers.Length);
-                foreach (var l in lockers) w.WriteValueSafe(l);
+                // The length goes first, then exactly that many values. Never more than
+                // MaxListLength, which is all the receiver reads and plays.
+                var count = Math.Min(lockers.Length, MaxListLength);
+                w.WriteValueSafe(count);
+                for (var i = 0; i < count; i++) w.WriteValueSafe(lockers[i]);
             });
         }
 
